A LightSourceAmbient gives callers the text of its name but not the identity of the string entity that stores it. The id is known both when an existing light source is read and when a new one is created, yet it is dropped each time. Code that wants to refer to that same string from elsewhere in the database has to go back to the schema-specific entity. Please expose it as a NameId property for all three schema versions, with IfcId.Null when there is no name. Existing constructor and Spawn calls should keep working as they are.

The wrapper is meant to let callers work with an ambient light source without caring which schema it came from. For most attributes that holds: the colour arrives as an IfcId, the intensities as nullable doubles. The name is the exception. In the database it is a reference to a separate string entity, and the wrapper flattens it to a plain string, so the reference itself is lost.

On the reading side each public constructor evaluates item.Name.HasValue and, if it is set, passes item.Name.Value to the item's database through GetString. Only the resulting text goes on to the private constructor. The id is in hand at that moment and is used for nothing else. LightColour in the same line is treated differently: its id is forwarded, with IfcId.Null standing for an unset attribute.

Spawn has the same gap. For a non-null name it creates an ObteviaString in the chosen database and takes that entity's IfcId, but only inside the expression that builds the Entry for the light source. Once the schema-level Spawn returns, the wrapper is built from lightSourceAmbient.IfcId and the caller's arguments, and the id of the string just created is gone from this code.

Take an item whose Name refers to string entity 41 holding "Sky". Today the private constructor receives "Sky" and the wrapper has no trace of 41. With the new constructors it receives both, so NameId is 41 and the text passed to the base is still "Sky". For an item with no name, the text is null as it is now and NameId is IfcId.Null, which is how an unset colour is already reported.

For creation, consider Spawn with the name "Sky", IfcId.Null for the colour, 0.2 for the ambient intensity and null for the intensity. Currently a string entity is created, the light source refers to it, and the returned wrapper carries "Sky", the null colour, 0.2 and null. Afterwards the entities and those four values are the same, and NameId additionally holds the id of that string entity. If the name is null, no string entity is created either way, and NameId is IfcId.Null.

I considered exposing the id only on the reading side and letting Spawn callers look it up again. That would make NameId depend on how the wrapper was obtained, which is a trap: a null id would mean either no name or a freshly created light. Reading the entity back inside Spawn is also unattractive, because the method deliberately keeps the caller's arguments rather than fetching them from the database. Holding the id in a local before the entity is created is simpler and needs no extra access.

The property belongs on this class for now. The base constructor takes the version, the id, the name, the colour and the two intensities, and has no parameter for a name id. Moving the new state down there would change a signature that other light sources probably call, which is a wider change than this need justifies. A get-only property set in the private constructor covers every path, since both the reading constructors and Spawn go through it.

Order of evaluation needs care in Spawn. At present the string entity is created while the arguments of the schema-level call are evaluated, so it already exists before the light source does. Creating it one statement earlier preserves that sequence, because the database lookup is the only thing that precedes it and the remaining arguments merely wrap values. I keep the test on name == null for choosing between a null and a value entry instead of switching to nameId.IsNull, so what is written depends on exactly the same condition as before.

An empty name deserves attention because it is easy to confuse with a missing one. Spawn treats only null as absent, so an empty string still gets its own string entity and a value entry. NameId then refers to that entity while the name is empty, which means the id also tells the two cases apart. I say so in the comment in the first branch, since that comment already makes the point about empty names.

There are limits that callers should know about. The id only makes sense in the database the light source lives in, so the property comment says it belongs to that same database. The name text is also captured when the wrapper is built, so a later change to the string entity through its id is not reflected in the wrapper's text. Whether a file can hold several entities that refer to one string still has to be checked; if it can, modifying the string would affect all of them. None of this alters what the wrapper does, and sharing a reference is exactly what the id is for.

Compatibility is straightforward. The conversion code builds these wrappers by passing a single schema-specific item to the matching public constructor, and those three signatures stay put. Spawn keeps its parameter list and return type. Only the private constructor gains a parameter, and its callers are the ones I am adjusting here. Several comments do become false, notably the class summary that says the subclass contributes only its RepresentationItemId and the remark that only the IfcId comes from the new entity, so I bring them into line.

A test should cover each of the three versions, because the branches are written out separately and one could easily pass the wrong id. For each, it should spawn a light source with a name, check that NameId is not null, and check that GetString on the matching database returns the same text for it. It should then wrap the stored entity through the public constructor and expect the same NameId. A null name should give IfcId.Null on both paths, and an empty name should give a real id from Spawn.

@@ -3,9 +3,11 @@
  * single object that does not depend on the schema version, and can also create such an entity.
  * Reading goes through the public constructors. Each takes a schema-specific item, turns every
  * optional attribute into a nullable value or IfcId.Null, and resolves the name through the item's
- * database. It then hands everything to the private constructor and on to the LightSource base.
+ * database while keeping the id of the string entity behind it. It then hands everything to the
+ * private constructor, which stores that id and passes the rest on to the LightSource base.
  * Spawn runs the reverse path: it picks the database matching db.Version, encodes each argument as
- * a present or null entry, creates the entity there and wraps the new IfcId with the same values.
+ * a present or null entry, creates the entity there and wraps the new IfcId with the same values
+ * and the id of the string entity created for the name, if any.
  */
 using System;
 
@@ -13,8 +15,8 @@
 namespace NotIfc.Geometry
 {
     /// <summary>
-    /// Adds no fields of its own; all attribute state is passed to LightSource, and this subclass
-    /// contributes only its RepresentationItemId.
+    /// Passes the name text, colour and intensities to LightSource. This subclass itself contributes
+    /// only its RepresentationItemId and NameId, the id of the string entity that holds the name.
     /// </summary>
     public sealed class LightSourceAmbient : LightSource
     {
@@ -24,13 +26,22 @@
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.LightSourceAmbient;
 
         /// <summary>
+        /// Id of the string entity that stores the name, in the same database as the light source
+        /// itself, or IfcId.Null if the light source has no name. Other entities of that database
+        /// can use it to refer to the same string. The name text is captured when the wrapper is
+        /// built and does not follow later changes to the string entity.
+        /// </summary>
+        public IfcId NameId { get; }
+
+        /// <summary>
         /// The three constructors differ only in item type and in the version tag they record. An
         /// unset Name gives a null name, an unset LightColour becomes IfcId.Null, and unset
-        /// intensities become null, which are the same encodings Spawn accepts.
+        /// intensities become null, which are the same encodings Spawn accepts. NameId takes the
+        /// reference held by Name, or IfcId.Null when Name is unset.
         /// </summary>
-        public LightSourceAmbient(Ifc2x3.IfcLightSourceAmbient item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.LightColour.HasValue ? item.LightColour.Value : IfcId.Null, item.AmbientIntensity.HasValue ? item.AmbientIntensity.Value : null, item.Intensity.HasValue ? item.Intensity.Value : null) { }
-        public LightSourceAmbient(Ifc4.IfcLightSourceAmbient item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.LightColour.HasValue ? item.LightColour.Value : IfcId.Null, item.AmbientIntensity.HasValue ? item.AmbientIntensity.Value : null, item.Intensity.HasValue ? item.Intensity.Value : null) { }
-        public LightSourceAmbient(Ifc4x3Add2.IfcLightSourceAmbient item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.LightColour.HasValue ? item.LightColour.Value : IfcId.Null, item.AmbientIntensity.HasValue ? item.AmbientIntensity.Value : null, item.Intensity.HasValue ? item.Intensity.Value : null) { }
+        public LightSourceAmbient(Ifc2x3.IfcLightSourceAmbient item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Name.HasValue ? item.Name.Value : IfcId.Null, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.LightColour.HasValue ? item.LightColour.Value : IfcId.Null, item.AmbientIntensity.HasValue ? item.AmbientIntensity.Value : null, item.Intensity.HasValue ? item.Intensity.Value : null) { }
+        public LightSourceAmbient(Ifc4.IfcLightSourceAmbient item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Name.HasValue ? item.Name.Value : IfcId.Null, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.LightColour.HasValue ? item.LightColour.Value : IfcId.Null, item.AmbientIntensity.HasValue ? item.AmbientIntensity.Value : null, item.Intensity.HasValue ? item.Intensity.Value : null) { }
+        public LightSourceAmbient(Ifc4x3Add2.IfcLightSourceAmbient item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Name.HasValue ? item.Name.Value : IfcId.Null, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.LightColour.HasValue ? item.LightColour.Value : IfcId.Null, item.AmbientIntensity.HasValue ? item.AmbientIntensity.Value : null, item.Intensity.HasValue ? item.Intensity.Value : null) { }
         /// <summary>
         /// Shared target of the reading constructors and of Spawn, so both paths set the base state
         /// in one place.
@@ -39,6 +50,7 @@
             (
                 Obtevia.MicroIfc.IfcVersion version,
                 IfcId ifcId,
+                IfcId nameId,
                 string? name,
                 IfcId lightColour,
                 double? ambientIntensity,
@@ -46,12 +58,14 @@
             )
             : base(version, ifcId, name, lightColour, ambientIntensity, intensity)
         {
+            NameId = nameId;
         }
 
         /// <summary>
         /// Creates the entity in the active schema of db and returns a wrapper over it. A null name
         /// or intensity and an IsNull lightColour are written as unset attributes, and intensities
-        /// are stored as given with no range check here.
+        /// are stored as given with no range check here. NameId of the returned wrapper is the
+        /// string entity created for the name, or IfcId.Null when name is null.
         /// </summary>
         public static LightSourceAmbient Spawn
             (
@@ -69,42 +83,46 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
                         var database = db.Database2x3;
-                        // Arguments are evaluated first, so a non-null name, even an empty one,
-                        // creates a separate string entity in the same database before the light
-                        // source, which refers to it by IfcId. A null intensity becomes a
-                        // DataEntry.Null entry rather than a value entry, so an explicit 0.0 stays
-                        // distinct from an absent value.
+                        // A non-null name, even an empty one, creates a separate string entity in
+                        // the same database before the light source, which refers to it by IfcId.
+                        // The id is kept so that the wrapper can expose it as NameId.
+                        var nameId = name == null ? IfcId.Null : Ifc2x3.ObteviaString.Spawn(database, name).IfcId;
+                        // A null intensity becomes a DataEntry.Null entry rather than a value
+                        // entry, so an explicit 0.0 stays distinct from an absent value.
                         var lightSourceAmbient = Ifc2x3.IfcLightSourceAmbient.Spawn(database,
-                                                                             name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(database, name).IfcId),
+                                                                             name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, nameId),
                                                                              lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
                                                                              ambientIntensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)ambientIntensity),
                                                                              intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity));
 
                         // The wrapper keeps the caller's arguments directly rather than reading
-                        // them back from the database; only the IfcId comes from the new entity.
-                        return new LightSourceAmbient(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, lightSourceAmbient.IfcId, name, lightColour, ambientIntensity, intensity);
+                        // them back from the database; only the ids of the light source and of its
+                        // name string come from the new entities.
+                        return new LightSourceAmbient(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, lightSourceAmbient.IfcId, nameId, name, lightColour, ambientIntensity, intensity);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
                         var database = db.Database4;
+                        var nameId = name == null ? IfcId.Null : Ifc4.ObteviaString.Spawn(database, name).IfcId;
                         var lightSourceAmbient = Ifc4.IfcLightSourceAmbient.Spawn(database,
-                                                                             name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(database, name).IfcId),
+                                                                             name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, nameId),
                                                                              lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
                                                                              ambientIntensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)ambientIntensity),
                                                                              intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity));
 
-                        return new LightSourceAmbient(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, lightSourceAmbient.IfcId, name, lightColour, ambientIntensity, intensity);
+                        return new LightSourceAmbient(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, lightSourceAmbient.IfcId, nameId, name, lightColour, ambientIntensity, intensity);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
                         var database = db.Database4x3Add2;
+                        var nameId = name == null ? IfcId.Null : Ifc4x3Add2.ObteviaString.Spawn(database, name).IfcId;
                         var lightSourceAmbient = Ifc4x3Add2.IfcLightSourceAmbient.Spawn(database,
-                                                                             name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(database, name).IfcId),
+                                                                             name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, nameId),
                                                                              lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
                                                                              ambientIntensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)ambientIntensity),
                                                                              intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity));
 
-                        return new LightSourceAmbient(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, lightSourceAmbient.IfcId, name, lightColour, ambientIntensity, intensity);
+                        return new LightSourceAmbient(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, lightSourceAmbient.IfcId, nameId, name, lightColour, ambientIntensity, intensity);
                     }
                 default:
                     // Any version without a branch throws with the version's name as the message,
